When the selected polygons all share one border color, choosing Transparent in the Borders panel is silently ignored on save and the old color stays. A deliberate Transparent should be applied there, while polygons whose colors differ must still keep theirs if the color is left untouched.

Colors.Transparent does two jobs in this panel. Initialize puts it in the picker when the nodes disagree on color, and Save treats it as a sign to leave colors alone. Save looks only at the picker, so it cannot tell the mixed marker from a Transparent that the user picks for nodes that do agree. The visibility checkbox has null for the mixed case, but Transparent is also a legitimate color, so the collision is real.

I want to remember whether the colors are mixed instead of inferring it from the picker. Initialize already works that out with its All comparison, so keeping the result in a private field is enough. Swapping the marker for some other unusual color would only move the collision, and the user would see an odd color for a mixed selection. The section is bound as a constant, one instance serving every selection, so the field has to be assigned each time the color comparison runs.

Take two nodes that are both Red. If the user picks Transparent, the present check fails and both stay Red; with the field false, both become Transparent. Take one Red and one Blue node with the picker untouched: the field is true, the picker shows Transparent, and nothing is written, as today. If the user picks Green for that pair, Save clears the field and writes Green to both. Clearing it matters because the nodes then agree, so a later Save with Transparent, without another Initialize, should apply as well.

One ambiguity remains: for nodes that start out mixed, picking Transparent straight away still looks the same as not touching the picker, and I keep that as leave unchanged, since overwriting differing colors by accident is worse. Nodes that already share Transparent now get the same color written back, which should be harmless. A test should pin the Red pair, the untouched mixed pair, and the mixed pair saved as Green and then as Transparent.

@@ -64,6 +64,9 @@
 		}
 
 		private	readonly	List<INode>	_editedNodes	=	new List<INode>();
+
+		// True while the edited nodes have different border colors and no common color was chosen.
+		private	bool	_borderColorIsMixed;
 		
 		public void Initialize(IVisualObject visualObject)
 		{
@@ -84,14 +87,16 @@
 				_cbBorderIsVisible.IsChecked	=	null;
 			}
 
-			if(_editedNodes.All(n => PolygonProperties.BorderColor(n)	==	PolygonProperties.BorderColor(firstNode)))
+			_borderColorIsMixed	=	!_editedNodes.All(n => PolygonProperties.BorderColor(n)	==	PolygonProperties.BorderColor(firstNode));
+			if(!_borderColorIsMixed)
 			{
 				_cpBorderColor.SelectedColor	=	PolygonProperties.BorderColor(firstNode);
 			}
 			else
 			{
-				// Transparent marks mixed colors, and Save skips the color write while the picker
-				// still shows Transparent.
+				// Transparent is also a valid shared color, so it stands for mixed colors only
+				// together with _borderColorIsMixed. Save then skips the color write while the
+				// picker still shows Transparent.
 				_cpBorderColor.SelectedColor	=	Colors.Transparent;
 			}
 
@@ -118,7 +123,13 @@
 					PolygonProperties.SetBorderVisibility(node,	_cbBorderIsVisible.IsChecked	==	true);
 				}
 
+				// Any other color is a choice for all nodes, so they are no longer mixed.
 				if(_cpBorderColor.SelectedColor	!=	Colors.Transparent)
+				{
+					_borderColorIsMixed	=	false;
+				}
+
+				if(!_borderColorIsMixed)
 				{
 					PolygonProperties.SetBorderColor(node, _cpBorderColor.SelectedColor);
 				}
